These tests pin down almost only the refusing side. They check that unknown fits fall back, that out-of-range sizes and frame rates are clamped, and that bad manifests, paths and releases are refused. They rarely check that valid input comes through unchanged. A clamp with an off-by-one bound, a loader that resets every value, or a staging step that writes empty files would still pass.

Add cases showing that accepted input survives intact: manifests, paths, options at their limits, layouts for other screens, performance limits, update versions and staged release files.

Most of the assertions in this class describe what the library refuses or repairs. The options test saves Width 10 and Height 99999 and expects 320 and 16384. The performance test saves Fps 200 and AudioFps 1 and expects 120 and 5. The update tests throw a list of bad manifests and bad releases at the code. What is almost never stated is the other half of each rule: that a value already inside the limits is left alone. That half is what a user meets every day, and its absence lets a whole class of mistakes slip through.

Take the options clamp. Width 10 becoming 320 is satisfied by a correct lower bound. It is equally satisfied by a bound written with the wrong comparison, so that 320 itself is pushed up to 321, or by a loader that ignores the per-monitor file for width and height altogether. In the present test the shared file carries only a fit and a brightness, so the sizes come from defaults anyway. Saving exactly 320 and exactly 16384 on a third monitor and reading them back closes that hole. I run it for each of the three fit names the layout test already uses, responsive, contain and cover, so a loader that accepted only some fits would fail too. For the brightness I use 75, because the test already shows that value surviving in the shared file, so I am not guessing at the property's range. I also add one line for a wallpaper with no options file at all. Loading it should give the same fit as a fresh WallpaperOptions. I deliberately compare against new WallpaperOptions().Fit and not a literal, so the test does not hard-code what the default is. It only checks that Load and the type agree.

The performance clamp has the same gap. The first save proves 200 falls to 120, 1 rises to 5 and 5 rises to 10. Saving 120, 120, 5 and 10 directly and expecting the same tuple looks redundant, but it is the inclusive-bound check: a rule written as "at least 6" or "below 120" would fail it and pass the current assertions. The IdleFps rule has a matching gap. The test shows that 60 under an Fps of 20 drops to 20, and it shows nothing about an IdleFps already below Fps. So I save Fps 20 with IdleFps 10 and expect 10 to stay. I keep to values the existing lines already prove acceptable, such as Fps 20, or that sit at known limits. I use no AudioFps above 5 or IdleSeconds above 10, because their upper limits are not established here.

For the manifest reader the test is named for case-insensitive reading, yet it only feeds the upper-case ID and TITLE keys. A reader that happened to match only upper case would pass. So right after the first successful read I rewrite wallpaper.json with the keys lowered to "id" and "title" and read again, expecting the same id, title and version 2. The rest of the method still works. It deletes index.html and expects a refusal, which holds whatever the key case. Then it rewrites the file from the class constant with the "../up" id, so the lowered keys do not leak into the later checks.

SafePath has one accepted case, "a/b.txt", against four refused ones. A deeper relative path, "a/b/c/d.txt", should land at Path.Combine(root, "a", "b", "c", "d.txt"). That guards against a check that accidentally treats any second separator as suspicious. I keep to forward slashes, as the existing case does, because a backslash means something different on different platforms and would make the expectation depend on where the tests run.

Layout is the one place where I have to be careful with numbers. The cover case shows 2133.33 becoming 2133 and −106.67 becoming −106. That is probably truncation toward zero, not rounding, so any scale that is not exact in binary could land one pixel off from what I compute by hand. I therefore choose screens where the scale is exactly 2, 1 or 0.5. Cover on 3840 by 2160 with the 1920 by 1080 viewport scales by 2 on both axes and fills the screen: (0, 0, 3840, 2160, 2.0). Contain on 960 by 540 scales by 0.5 and also fills it: (0, 0, 960, 540, 0.5). This is the first downscaling case the class has. Contain on a 2560 by 1080 screen takes the smaller scale, 1, so the viewport keeps its 1920 by 1080 size. Centring it horizontally gives X = (2560 − 1920) / 2 = 320, so (320, 0, 1920, 1080, 1.0). This pillarbox case mirrors the existing letterbox case, where Y came out as 60. Finally, setting the fit explicitly to "responsive" on that same wide screen should fill it at scale 1, which is what the default did on 1920 by 1200.

Under the present lines nothing in the class asserts a horizontal centring for contain or a scale other than 1 and 1200/1080. Under the new lines, a Layout that centred only vertically would return X = 0 for the 2560-wide screen and fail. A Layout that used max instead of min for contain would return a scale other than 0.5 for the 960 by 540 screen only if the axes differed. Since they do not, that case is about downscaling, and the pillarbox case is the one that separates min from max: max would give 2560/1920 ≈ 1.333 and a height of 1440.

ValidateUpdate is only shown accepting "2.0.1". A validator that compared or parsed the version loosely, for example by trimming a trailing part, could still pass that. I add an accepted manifest with version "2.0.10" and a matching file name under the same downloads path, and expect Version to come back as the string "2.0.10". The existing assertion compares Version to a string literal, so it is a string property and the comparison is exact. I do not add new refusal cases here. For an upper-case hash or an unusual path I do not know from these lines what the validator decides, and a guessed refusal would only make the test wrong.

The extraction test proves that the Wallpapers subtree is staged. It says nothing about the two files the release check insists on. A stager that validated the exe and dll and then skipped writing them, or wrote them empty, would pass. I read both back and expect their original contents, "exe" and "dll". That matches the comment that the release is staged with its layout kept, so the comment stays true without rewording.

Every case I add is positive: it asserts that something comes through as it was. None of the existing refusals, clamps or messages is touched or loosened. The only shared state involved is the data folder, and the options test already calls CleanData first, so saving under DISPLAY3 cannot collide with earlier runs. The aurora lookup in the options test goes through BuiltIn, the same way the export test finds it, and after CleanData aurora has no options file.

I considered folding these checks into new test methods instead of extending the existing ones. Each addition, though, is the missing mirror of an assertion already in its method: the accepted side of the same clamp, the same reader, the same layout function. Reading them next to their refusing counterpart makes the rule readable as a whole. The methods stay short enough that this does not hurt, and the test names remain accurate, since each still describes its rule.

The comments follow the file's habit of stating the expected numbers and why they come out that way. A later reader who changes a bound or the rounding sees immediately which expectation should move with it.

@@ -42,6 +42,11 @@
         // Read keeps the folder it was given as Folder, and takes Version 2 from the manifest's
         // number.
         Assert.Equal(("imported", "Zaimportowana", 2, folder), (w.Id, w.Title, w.Version, w.Folder));
+        // The same manifest with lower-case id and title keys, as most manifests write them, must
+        // read the same way.
+        File.WriteAllText(Path.Combine(folder, "wallpaper.json"), Manifest.Replace("\"ID\"", "\"id\"").Replace("\"TITLE\"", "\"title\""));
+        var lower = Library.Read(folder);
+        Assert.Equal(("imported", "Zaimportowana", 2), (lower.Id, lower.Title, lower.Version));
 
         File.Delete(Path.Combine(folder, "index.html"));
         Assert.Throws<InvalidDataException>(() => Library.Read(folder));
@@ -68,6 +73,8 @@
     {
         var root = Temp();
         Assert.Equal(Path.Combine(root, "a", "b.txt"), Library.SafePath(root, "a/b.txt"));
+        // A deeper relative path stays inside as well and is not mistaken for an escape.
+        Assert.Equal(Path.Combine(root, "a", "b", "c", "d.txt"), Library.SafePath(root, "a/b/c/d.txt"));
         // A parent step, a nested escape, an absolute path and an empty name are all refused.
         foreach (var outside in new[] { "../evil.txt", "a/../../evil.txt", "/etc/passwd", "" })
             Assert.Throws<InvalidDataException>(() => Library.SafePath(root, outside));
@@ -149,6 +156,17 @@
         // Each of the four stored values comes back as its property's declared Default.
         foreach (var key in new[] { "brightness", "season", "showClock", "color" })
             Assert.Equal(w.Properties.First(p => p.Key == key).Default.GetRawText(), own.Values[key].GetRawText());
+        // Values inside their limits come back exactly as saved, the bounds 320 and 16384 included,
+        // for each of the three fits the layout test uses.
+        foreach (var fit in new[] { "responsive", "contain", "cover" })
+        {
+            new WallpaperOptions { Fit = fit, Width = 320, Height = 16384, Values = { ["brightness"] = JsonSerializer.SerializeToElement(75) } }.Save(w, "DISPLAY3");
+            var kept = WallpaperOptions.Load(w, "DISPLAY3");
+            Assert.Equal((fit, 320, 16384), (kept.Fit, kept.Width, kept.Height));
+            Assert.Equal(75, kept.Values["brightness"].GetDouble());
+        }
+        // A wallpaper with no options file at all loads the same fit a fresh WallpaperOptions has.
+        Assert.Equal(new WallpaperOptions().Fit, WallpaperOptions.Load(BuiltIn("aurora"), "DISPLAY1").Fit);
     }
 
     [Fact]
@@ -166,6 +184,18 @@
         // offset is (1920 − 2133.3) / 2 ≈ −106.7, which are asserted as 2133 and −106.
         Assert.Equal((-106, 0, 2133, 1200), (cover.X, cover.Y, cover.W, cover.H));
         Assert.Equal(1200 / 1080.0, cover.Scale, 6);
+        // The screens below are chosen so that every scale is exact and no rounding is involved.
+        // In cover mode on a 3840x2160 screen, both axes scale by 2 and the viewport fills it.
+        Assert.Equal((0, 0, 3840, 2160, 2.0), WallpaperOptions.Layout(3840, 2160, o));
+        o.Fit = "contain";
+        // In contain mode on a 960x540 screen, the viewport shrinks by half and fills it.
+        Assert.Equal((0, 0, 960, 540, 0.5), WallpaperOptions.Layout(960, 540, o));
+        // In contain mode on a 2560x1080 screen, the smaller scale is 1, so the viewport is centred
+        // horizontally: (2560 − 1920) / 2 = 320.
+        Assert.Equal((320, 0, 1920, 1080, 1.0), WallpaperOptions.Layout(2560, 1080, o));
+        o.Fit = "responsive";
+        // Responsive, set explicitly, fills the wide screen at scale 1 just as the default did.
+        Assert.Equal((0, 0, 2560, 1080, 1.0), WallpaperOptions.Layout(2560, 1080, o));
     }
 
     [Fact]
@@ -180,6 +210,14 @@
         new PerformanceSettings { Fps = 20, IdleFps = 60 }.Save();
         // IdleFps is also held at or below Fps, so 60 with an Fps of 20 becomes 20.
         Assert.Equal(20, PerformanceSettings.Load().IdleFps);
+        // Values exactly at the limits are kept as they are, so each bound is inclusive.
+        new PerformanceSettings { Fps = 120, IdleFps = 120, AudioFps = 5, IdleSeconds = 10 }.Save();
+        p = PerformanceSettings.Load();
+        Assert.Equal((120, 120, 5, 10), (p.Fps, p.IdleFps, p.AudioFps, p.IdleSeconds));
+        // An IdleFps already below Fps is left alone rather than raised to it.
+        new PerformanceSettings { Fps = 20, IdleFps = 10 }.Save();
+        p = PerformanceSettings.Load();
+        Assert.Equal((20, 10), (p.Fps, p.IdleFps));
     }
 
     [Fact]
@@ -190,6 +228,8 @@
         string Manifest(string version = "2.0.1", string url = "https://updates.example/soft/aetherwall/downloads/AetherWall-2.0.1.zip", string? sha = null) =>
             JsonSerializer.Serialize(new { version, url, sha256 = sha ?? new string('a', 64), notes = "Nowości" });
         Assert.Equal("2.0.1", ModernWindow.ValidateUpdate(Manifest()).Version);
+        // A two-digit part is kept as written, so 2.0.10 is accepted and not read as 2.0.1.
+        Assert.Equal("2.0.10", ModernWindow.ValidateUpdate(Manifest("2.0.10", "https://updates.example/soft/aetherwall/downloads/AetherWall-2.0.10.zip")).Version);
         // Each of these is refused: a page instead of JSON, a non-numeric version, a short hash,
         // another host, plain http, a non-.zip file and an explicit port.
         foreach (var bad in new[] { "<!DOCTYPE html><html>", Manifest(version: "dwa"), Manifest(sha: "abc"),
@@ -206,6 +246,10 @@
         // layout kept.
         ModernWindow.ExtractUpdate(Zip(("AetherWall.exe", "exe"), ("AetherWall.dll", "dll"), ("Wallpapers/aurora/index.html", "<p>")), stage);
         Assert.True(File.Exists(Path.Combine(stage, "Wallpapers", "aurora", "index.html")));
+        // The executable and its dll, which the release check requires, are staged with their
+        // contents intact.
+        Assert.Equal("exe", File.ReadAllText(Path.Combine(stage, "AetherWall.exe")));
+        Assert.Equal("dll", File.ReadAllText(Path.Combine(stage, "AetherWall.dll")));
         // These are refused: files under Data or Workshop/data, an entry outside the stage, and a
         // release that lacks the dll.
         foreach (var release in new[] {
